The pet tooltip always shows the Send button, even for a locked pet. Tapping Send on a locked pet silently does nothing, so the button looks broken. The Send button should appear only when the pet can actually be sent, which means only when it is unlocked. The lock flag, the lock label and the Send button should always agree with the pet's lock state.

ShowTooltipInfo fills the CDPetHouseTooltip context before showing the window. It sets IsShowSend to a hard-coded true. It takes IsLock from cdPet.IsLocked and picks the LockText from the same flag. OnButton_Send then checks `!pet.IsLocked` and returns without doing anything for a locked pet. The comment there says so outright: the tap does nothing. The tooltip therefore offers an action it already knows it will refuse, and the user gets no feedback. The Lock button right next to it already follows the lock state, so the Send button is the odd one out.

The fix is to derive IsShowSend from the same flag that drives IsLock and LockText. These three values all describe one fact about the pet. I want them set together in one private method, so nobody can update one and forget the others. ShowTooltipInfo calls that method after setting IsShowInfo. The equip/house switch and the ShowWindow call stay as they are. A message box explaining that the pet is locked would be another option. No such message is available here, though, and hiding the button matches how Equip and House are already toggled through context flags. I am not adding a public refresh for the lock state while the tooltip is open. OnButton_Lock closes the tooltip right after it sends the request, so the tooltip never stays open across a lock change that it starts itself.

For example, take an unlocked pet. Today it gets IsShowSend = true, IsLock = false and the PetHouse_LockOn_Btn label. After the change the values are exactly the same. Now take a locked pet. Today it gets IsShowSend = true, IsLock = true and the PetHouse_LockOff_Btn label, and a tap on Send does nothing. After the change it gets IsShowSend = false, with the same IsLock and label, so there is nothing to tap. The ContextLink binding probably maps IsShowSend to the button's visibility, the same way it already does for the equip and house flags. That still needs checking in the prefab binding, but the flag already exists and is already written here, so nothing new has to be wired up.

The `IsLocked` check in OnButton_Send stays. The pet's lock state might change through some other path while the tooltip is open. In that case the button would still be visible, and the guard keeps a locked pet from being sent. I am only rewording its comment, because "the tap does nothing" no longer describes the normal case. The Send button no longer has to be always visible, so RsUIChildWidgetAlign.ReAlign in OnShowAfter should probably lay out the remaining buttons without a gap. It already does this when Equip or House is hidden.

A test should open the tooltip for a locked pet and check that IsShowSend is false, IsLock is true and the lock-off label is shown. For an unlocked pet it should check that IsShowSend is true and the lock-on label is shown. Both equip/house options should give the same Send visibility, because that visibility depends on the lock alone.

@@ -90,13 +90,22 @@
 		mPet = cdPet;
 		CDPetHouseTooltip.Get.IsShowEquip = isShowEquip;
 		CDPetHouseTooltip.Get.IsShowHouse = isShowHouse;
-		CDPetHouseTooltip.Get.IsShowSend = true;
 		CDPetHouseTooltip.Get.IsShowInfo = true;
-		CDPetHouseTooltip.Get.IsLock = cdPet.IsLocked;
+		ApplyLockState(cdPet);
+		ShowWindow();
+	}
+
+	/// <summary>
+	/// Sets the lock flag, the lock label and the Send button from the pet's lock state so they
+	/// always agree. A locked pet cannot be sent, so its Send button is hidden.
+	/// </summary>
+	private void ApplyLockState(CDPet pet)
+	{
+		CDPetHouseTooltip.Get.IsLock = pet.IsLocked;
+		CDPetHouseTooltip.Get.IsShowSend = !pet.IsLocked;
 		// The label names the action: an unlocked pet gets the lock-on text, a locked pet gets the
 		// lock-off text.
-		CDPetHouseTooltip.Get.LockText = ((!cdPet.IsLocked) ? RsString.Get(Ref_GameString.PetHouse_LockOn_Btn) : RsString.Get(Ref_GameString.PetHouse_LockOff_Btn));
-		ShowWindow();
+		CDPetHouseTooltip.Get.LockText = ((!pet.IsLocked) ? RsString.Get(Ref_GameString.PetHouse_LockOn_Btn) : RsString.Get(Ref_GameString.PetHouse_LockOff_Btn));
 	}
 
 	public void CloseTooltoip()
@@ -132,7 +141,8 @@
 		if (mPet != null)
 		{
 			CDPet pet = mPet;
-			// Locked pets cannot be sent; the tap does nothing.
+			// Locked pets cannot be sent. The Send button is hidden for them, and this check still
+			// ignores a pet whose lock state changed after the tooltip opened.
 			if (!pet.IsLocked)
 			{
 				CloseTooltoip();
